ReadXMLConfig spells out the closing of its config reader twice, once for success and once for failure, around a catch that only rethrows. Make that cleanup a single rule, so later changes cannot miss a path. Settings read and exceptions reaching callers must stay the same.

ReadXMLConfig opens an XmlReader on the settings path and runs its read loop inside a try. The catch does not handle anything: it closes the reader and rethrows. A second Close follows the catch for the normal path. Two statements therefore carry one rule, that the file is released whenever the method ends, and the rule has gaps by construction: a return added inside the loop would skip both of them. The catch also looks like error handling when it is only cleanup.

A using statement around the reader says this directly. I prefer it to a finally with a single Close, because that still keeps the declaration and the cleanup far apart. XmlReader is disposable, and disposing it closes it, so the effect on the file is the same as now. The loop body keeps its indentation and needs no change.

The timing of the close matters. The existing comment says the file must be free so that the default can be written over the same path. With using, the reader is disposed while the exception leaves the method, before the body of the caller's catch runs, so that order holds. The comment about a missing file mentions the try, which goes away, so it has to be reworded, and the reason for releasing the file belongs next to it.

For a path that does not exist, XmlReader.Create throws FileNotFoundException before the try today; afterwards it throws the same exception before there is anything to dispose. For a file holding only an unclosed <Config> tag, the loop throws XmlException; today the catch closes the reader and rethrows, and afterwards disposal closes it and the same exception carries on. A test should pin down that second case by checking that the exception escapes and that the file can be opened for writing immediately afterwards, with the same writability check after a successful read.

@@ -69,10 +69,11 @@
 
         protected void ReadXMLConfig(string xmlSettingsPath)
         {
-            // A missing file throws here, before the try, and that exception reaches the caller's
-            // catch.
-            XmlReader xmlr = XmlReader.Create(xmlSettingsPath);
-            try
+            // A missing file throws from Create, before there is a reader to close, and that
+            // exception reaches the caller's catch. Once open, the reader is closed on every way
+            // out of the block, which frees the file, so the default can be written over the same
+            // path.
+            using (XmlReader xmlr = XmlReader.Create(xmlSettingsPath))
             {
                 while (xmlr.Read())
                 {
@@ -120,14 +121,6 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Closing before rethrowing frees the file, so the default can be written over the
-                // same path.
-                xmlr.Close();
-                throw;
-            }
-            xmlr.Close();
         }
 
         protected void WriteDefaultXMLConfigFile(string xmlSettingsPath)
